On the runsheet scanning screen, the automatic switch to the missing-items tab happens five seconds after the countdown starts, even if the operator is still tapping or scrolling. That pulls the screen away mid-action. While a switch is pending, any touch or key press should give a fresh five seconds, including one that lands just as the time runs out. An untouched screen should still switch after five seconds, and interaction should never begin a countdown by itself.

StartMissingItemsTimer creates a one-shot timer with a due time of 5000 ms, and OnTimerTick moves to the missing-items tab when it fires. Nothing in that path considers what the operator is doing. The scan item screen stops the timer, shows the scanning tab, updates the runsheet number and starts the timer again, so the countdown measures time since that start and not time since the operator last did something.

The platform already has a hook for this. OnUserInteraction on the activity is called for key events and for the start of each touch dispatched to it, so one override covers the screen without the child screens having to report their touches. Making the delay longer would only slow down operators who have finished, and having each child restart the timer would spread one rule over several files. The override acts only when _missingItemsTimer is set, so touching an idle screen starts nothing. It calls the existing stop and start methods, which keeps the 5000 in one place.

Restarting from touches makes the handover between threads matter more. Today the tick checks the field and stops the timer on a thread-pool thread, then posts the tab change. A touch handled after that post but before the posted action runs would be ignored, and a touch at the same moment would work on the field from a second thread. I therefore move the check and the stop into the action that runs on the UI thread, and have it compare the timer that fired with the current one. A Timer constructed with only a callback passes itself as the state, so no extra counter is needed. A restart creates a new object, so a queued tick from the old one no longer matches, and after a plain stop the field is null and does not match either.

Suppose the countdown starts at 0 s and the operator taps at 3 s. With the present lines the tab changes at 5 s, two seconds after the tap; with the new ones it changes at 8 s. With no interaction both give 5 s. One side effect is that if start is called twice without a stop, the tick of the first timer is now ignored and the second decides, where today the first tick that finds the field set does the switch. The scan item screen does call stop before start, though I still need to check that it does so on every path.

A finger held down for more than five seconds counts only once, at the moment it lands, so the switch can still happen during a very long drag. Touches inside a separate dialog window probably do not reach this hook either. I accept both. A test should pin down the untouched case, a touch that postpones the switch, a touch with no countdown pending, and a tick already queued when a touch arrives. The comment at the top and the one on OnTimerTick both describe the old behaviour and need rewording.

@@ -1,7 +1,8 @@
 /*
  * Host screen for scanning a runsheet. It shows the current load's number and fleet code, holds
  * the tab fragment, and runs a one-shot timer that switches to the missing-items tab five seconds
- * after it is started. Child screens call ShowScanningTab, StopMissingItemsTimer and
+ * after it is started. A touch or key press while the timer is running gives a fresh five
+ * seconds. Child screens call ShowScanningTab, StopMissingItemsTimer and
  * StartMissingItemsTimer around each scan. A successful result with request code 13 also opens the
  * missing-items tab.
  */
@@ -111,24 +112,40 @@
 
         public void StartMissingItemsTimer()
         {
+            // Created without a state object, so the callback receives the timer itself.
+            _missingItemsTimer = new Timer(_timerDelegate);
             // Fires once after 5000 ms; a period of -1 turns off repeats.
-            _missingItemsTimer = new Timer(_timerDelegate, null, 5000, -1);
+            _missingItemsTimer.Change(5000, -1);
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. The null check skips ticks after the timer is stopped, and
-        /// the timer is disposed before the tab change is posted to the UI thread.
+        /// Called by Android for key events and at the start of each touch. Restarts the countdown
+        /// if one is running, so the tab does not change while the operator is busy.
+        /// </summary>
+        public override void OnUserInteraction()
+        {
+            base.OnUserInteraction();
+            if (_missingItemsTimer != null)
+            {
+                StopMissingItemsTimer();
+                StartMissingItemsTimer();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread and posts the work to the UI thread. The comparison there
+        /// skips a tick whose timer has been stopped or restarted in the meantime.
         /// </summary>
         private void OnTimerTick(object state)
         {
-            if (_missingItemsTimer != null)
+            RunOnUiThread(() =>
             {
-                StopMissingItemsTimer();
-                RunOnUiThread(() => 
-                { 
-                    _rstf?.ShowMissingItemsTab(); 
-                });
-            }
+                if (ReferenceEquals(state, _missingItemsTimer))
+                {
+                    StopMissingItemsTimer();
+                    _rstf?.ShowMissingItemsTab();
+                }
+            });
         }
 
         public void StopMissingItemsTimer()
